The caching repository for email template details can keep stale data after a write. When a read misses the cache and starts loading from the database just before a Save or Delete, it can store what it loaded after the write has already cleared the cache. Every later read then gets the old subject, body, ID or list until some other write clears the cache again. Reads that overlap a write should still return their result, but must never leave pre-write data in the cache. Callers should see no other change.

Every read method in this class works the same way. It asks `_dataCache.GetValue` for an entry, and on a null result it loads from `_repository` and calls `_dataCache.SetValue` with the same signature and arguments. Every write (`Save`, `Delete`, `DeleteLocalesByCultureID`) calls the uncached repository first and then `_dataCache.ClearRepositoryCache()`. The comment in `Save` says that clearing after the write means a read in between cannot store data older than the write. That is true for a read that starts its load after the database write. It says nothing about a read that started loading before it.

The bad interleaving goes like this. A reader misses the cache and starts its database call. A writer commits, then clears the cache. The reader's query had already returned the old row, and its `SetValue` runs after the clear. The old value now sits in an empty cache, and nothing removes it. The only thing that empties this cache is the next write through `ClearRepositoryCache`, unless the cache dependency probably expires it on its own, which I would not rely on. `SetValue` is not even handed the dependency; only `GetValue` is.

Here is a concrete case. `GetOne` is called for culture "1" and detail "7". It misses and loads a detail whose subject is "Old". Meanwhile `Save` writes subject "New" for detail 7 and clears the cache. The reader then stores "Old" under culture "1" and ID "7". With the present lines, every following `GetOne` for that pair returns "Old". Template text rendering calls `GetIDByNameAndStoreID` followed by `GetOne` on every use, so the stale text would go out in every mail. The same can happen to the locale list, the ID lookup, `GetAll` and the schema.

The fix I want is a write counter. A reader notes the counter before it loads. After loading, it stores the result only if the counter has not moved. A writer bumps the counter and clears the cache together, after its database call returns. The check and the store must be atomic with respect to the bump and the clear. Otherwise a bump could slip between the reader's check and its `SetValue`, and the race would come back. So both sides take the same lock.

With the new lines, the example plays out like this. Say the counter is 4 when the reader notes it. `Save` finishes, and under the lock the counter becomes 5 and the cache is cleared. The reader then takes the lock, compares 4 with 5, and skips the store. It still returns the "Old" detail to its own caller, which is correct, because that caller's read began before the write. The next `GetOne` for culture "1" and ID "7" misses and loads "New". If instead the reader had taken the lock before the writer did, it would have stored "Old" with the counter at 4. The writer's clear would then wipe it. Either way nothing stale survives.

I only bump after the database call, and that is enough. Any load that could have read the old row started before the write committed, so it noted a counter value from before the bump. A load that notes the counter after the commit but before the bump may have read new data and still be turned away. That costs one extra miss later and is harmless. If `Save` throws, nothing is bumped or cleared, which matches the current behaviour of leaving the cache alone on failure.

The counter and its lock object are static. Different parts of the program construct their own instances; the web services, for one, create a fresh `EmailTemplateDetailRepository` of their own. A write through one instance should also hold back a load running in another instance within the same process. A per-instance counter would miss that. Sharing it costs only some loads being refused after a write through a sibling instance, which again only means a later reload. Writers in other processes remain outside what this class can see. The cache dependency is probably meant for those, and I leave it as it is.

I considered other ways that the code suggests. One is to hold a lock across the whole miss path, including the database call. That would close the race, but it would serialise every cache miss behind the slowest query and behind every write. This class sits under storefront pages, so that is too costly. Another is to put the counter into the cache key so that old entries simply become unreachable. But `ClearRepositoryCache` already empties everything on each write, and the key format is something `DataCache` may rely on. Changing what goes into `GetValue` and `SetValue` would alter the keys for no gain. A third is to remove just the affected keys after a late store. `DataCache` offers no such call that I can rely on here.

To keep the writers uniform, the three write methods stop calling `ClearRepositoryCache` directly. They go through one private helper that takes the lock, increments the counter and clears. A second small helper returns the counter under the lock for readers. I keep the conditional `SetValue` inline in each read method rather than routing it through a shared helper with a params array. That keeps each `SetValue` call exactly as it is today, and the forwarding of arguments stays out of question.

The five read methods all get the same two touches. The counter is noted right before the `_repository` call inside the miss branch, and the `SetValue` is wrapped in the lock-and-compare. `GetTableSchema` has no arguments and `GetIDByNameAndStoreID` holds its result in an `object`, but the pattern is identical for both. In `GetIDByNameAndStoreID` the `ToString` at the end still works on the freshly loaded value even when it is not stored. The comment there claims that a non-null value is stored, so I reword it to say the value is non-null, because storing is no longer guaranteed.

There are two comments that the change would make false or incomplete. The `Save` comment needs to describe the overlap case properly rather than claim it cannot arise. The file header needs to say that a value loaded across a write is returned but not kept. I also document the new fields, including why they are static.

Callers notice nothing in their results. `Store` calls `GetAll` and then `Save` for each detail in a loop. Each save now bumps the counter as well as clearing, and the next read reloads exactly as before. Return values, exceptions and the order of database calls stay the same. The only visible difference is that some reads racing a write are not cached, so the following read hits the database once more.

A test should pin down the ordering guarantee, and that needs control over timing inside the uncached load. One approach is a database round trip slowed enough that a `Save` can complete while a `GetOne` for the same culture and ID is mid-load. After both finish, a fresh `GetOne` must return the saved subject. A simpler single-threaded check should also hold. After `Save`, `Delete` or `DeleteLocalesByCultureID`, the first read of each kind reloads, and the second read is served from the cache again. That shows the normal store path still works when no write intervenes.

@@ -2,8 +2,9 @@
  * Caching layer over EmailTemplateDetailRepositoryNoCache, with the same interface. Each read
  * first asks DataCache for an entry keyed by a method signature string plus the call's arguments.
  * A null result counts as a miss: the value is then loaded from the uncached repository and stored
- * under the same key. Writes go straight to the uncached repository and then clear the whole
- * repository cache, so the next read of any kind reloads from the database.
+ * under the same key, unless a write finished while it was loading; such a value is still returned
+ * but not stored. Writes go straight to the uncached repository and then clear the whole repository
+ * cache, so the next read of any kind reloads from the database.
  */
 using System.Collections.Generic;
 using Torvalio.Base.Data;
@@ -43,6 +44,15 @@
         /// All database work is delegated here; this class only adds the cache around it.
         /// </summary>
         private EmailTemplateDetailRepositoryNoCache _repository = new EmailTemplateDetailRepositoryNoCache();
+        /// <summary>
+        /// Counts completed writes. A read notes the count before it loads from the database and
+        /// stores its result only if no write has finished since; otherwise a value loaded before a
+        /// write could be stored after the write cleared the cache and stay there until the next
+        /// write. Static so that a write through one repository object also holds back loads
+        /// running in another.
+        /// </summary>
+        private static int _writeGeneration = 0;
+        private static readonly object _generationLock = new object();
 
         public EmailTemplateDetailRepository()
         {
@@ -55,6 +65,31 @@
         public EmailTemplateDetailRepository( ICacheDependencyUtility cacheDependency )
         {
             _cacheDependency = cacheDependency;
+        }
+
+        /// <summary>
+        /// Returns the current write count; call it before loading from the uncached repository.
+        /// </summary>
+        private static int GetWriteGeneration()
+        {
+            lock (_generationLock)
+            {
+                return _writeGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful write. Bumping the count and clearing the cache under one lock
+        /// means a load that began before the write either stored its value before the clear, and
+        /// is cleared with everything else, or finds the count changed and stores nothing.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock (_generationLock)
+            {
+                _writeGeneration++;
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public IList<ILocale> GetLocales( string emailTemplateID )
@@ -66,9 +101,14 @@
 
             if (retValue == null)
             {
+                int generation = GetWriteGeneration();
                 retValue = _repository.GetLocales( emailTemplateID );
 
-                _dataCache.SetValue( GetLocalesSignature, retValue, emailTemplateID );
+                lock (_generationLock)
+                {
+                    if (generation == _writeGeneration)
+                        _dataCache.SetValue( GetLocalesSignature, retValue, emailTemplateID );
+                }
             }
 
             return retValue;
@@ -76,12 +116,13 @@
 
         public EmailTemplateDetail Save( EmailTemplateDetail emailTemplateDetail )
         {
-            // The write happens first and the cache is cleared only after it returns, so a read in
-            // between cannot store data older than the write; if Save throws, the cache is left as
-            // it was.
+            // The write happens first and the cache is cleared only after it returns. A read that
+            // loaded before the write finished either stored its value before the clear or sees the
+            // write count changed and leaves the cache alone; if Save throws, the count and the
+            // cache are left as they were.
             EmailTemplateDetail retValue = _repository.Save( emailTemplateDetail );
 
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
 
             return retValue;
         }
@@ -97,9 +138,14 @@
             {
                 // A missing template comes back as EmailTemplateDetail.Null rather than null, so
                 // that result is cached too.
+                int generation = GetWriteGeneration();
                 retValue = _repository.GetOne( culture, emailTemplateDetailID );
 
-                _dataCache.SetValue( GetOneSignature, retValue, culture.CultureID, emailTemplateDetailID );
+                lock (_generationLock)
+                {
+                    if (generation == _writeGeneration)
+                        _dataCache.SetValue( GetOneSignature, retValue, culture.CultureID, emailTemplateDetailID );
+                }
             }
 
             return retValue;
@@ -112,11 +158,16 @@
 
             if (retValue == null)
             {
-                // The uncached lookup returns "0" when nothing matches, so a non-null value is
-                // stored and ToString below has something to convert.
+                // The uncached lookup returns "0" when nothing matches, so the value is non-null
+                // whether or not it is stored and ToString below has something to convert.
+                int generation = GetWriteGeneration();
                 retValue = _repository.GetIDByNameAndStoreID( culture, emailTemplateDetailName, storeID );
 
-                _dataCache.SetValue( GetIDByNameAndStoreIDSignature, retValue, culture.CultureID, emailTemplateDetailName, storeID );
+                lock (_generationLock)
+                {
+                    if (generation == _writeGeneration)
+                        _dataCache.SetValue( GetIDByNameAndStoreIDSignature, retValue, culture.CultureID, emailTemplateDetailName, storeID );
+                }
             }
 
             return retValue.ToString();
@@ -126,14 +177,14 @@
         {
             _repository.Delete( emailTemplateDetailID );
 
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteLocalesByCultureID( string cultureID )
         {
             _repository.DeleteLocalesByCultureID( cultureID );
 
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<EmailTemplateDetail> GetAll( Culture culture, string sortBy, string storeID )
@@ -145,9 +196,14 @@
 
             if (retValue == null)
             {
+                int generation = GetWriteGeneration();
                 retValue = _repository.GetAll( culture, sortBy, storeID );
 
-                _dataCache.SetValue( GetAllSignature, retValue, culture.CultureID, sortBy, storeID );
+                lock (_generationLock)
+                {
+                    if (generation == _writeGeneration)
+                        _dataCache.SetValue( GetAllSignature, retValue, culture.CultureID, sortBy, storeID );
+                }
             }
 
             return retValue;
@@ -161,9 +217,14 @@
 
             if (retValue == null)
             {
+                int generation = GetWriteGeneration();
                 retValue = _repository.GetTableSchema();
 
-                _dataCache.SetValue( GetTableSchemaSignature, retValue );
+                lock (_generationLock)
+                {
+                    if (generation == _writeGeneration)
+                        _dataCache.SetValue( GetTableSchemaSignature, retValue );
+                }
             }
 
             return retValue;
